When the basket restores its saved files, any file whose thumbnail cannot be made (deleted, moved, or not an image) is dropped silently. The caption then shows fewer images than the user expects, with no hint that anything went wrong or which files were affected. The basket status should say how many files could not be read. Hovering over the caption should name those files, so the user can find and fix them. When every file loads, the caption must read exactly as it does today.

Today the basket restores its saved paths in PrepareBasket. Each path goes through AddImageToBasket, and LoadBasketImage probably runs once per file on the basket's worker. That method builds a GraphicImage, tags it with the source path, and asks ThumbnailsManager for a thumbnail. If anything in that step throws, the catch sets image to null with the remark "not an image". Back on the window's thread, the invoked delegate always raises m_BasketProcessedImagesCount. It adds the image only when it is not null and its path is not already a key of m_BasketItems. Then it calls UpdateBasketStatus.

UpdateBasketStatus formats the caption as "Basket: {0} images" from basketFlowPanel.Images.Count. The comment above that line says it deliberately leaves out files that failed or were duplicates. So the caption is honest about what is shown, but it hides the failures completely. Nothing in these lines keeps the failing paths. Once the delegate returns, the only trace of a failure is the gap between the processed count and the number of images in the flow panel. That gap also mixes in duplicates, so even it cannot be read as a failure count.

An example makes the gap concrete. Suppose the configuration holds eight paths and two of them point at files that have since been deleted. All eight are processed and six images land in the flow panel. The caption ends as "Basket: 6 images". The user sees two images missing and has no way to tell which two, or why. With the new behaviour the same run ends with "Basket: 6 images (2 could not be read)". Hovering over the caption shows "Could not be read:" followed by the two paths, one per line.

I want to tell failures apart from duplicates, because a duplicate is not a problem the user needs to hear about. In the delegate, I first take whether the path is already a key of m_BasketItems. A null image whose path is not in the basket is a real failure, and it goes into a new list of skipped paths. I add it only if the list does not already hold it, so offering the same broken file twice counts it once. A non-null image whose path is not yet in the basket is added exactly as before. A path already in the basket is neither added again nor reported, whether its new thumbnail succeeded or not. That keeps the existing promise that a path already in the basket is not added a second time. It also avoids calling a file unreadable when the basket already shows it.

A file can also fail once and succeed later, for example if the user restores it and adds it again. When an image is actually added, I remove its path from the skipped list. The report then never names a file that is now visible in the basket. List.Remove on a missing item simply returns false, so the common case needs no separate check first.

I keep the skipped paths in a List rather than only a counter, because the tooltip needs the names. A list also keeps the order in which the failures arrived, which is the natural order to show them in. The list is only touched on the window's thread, inside the delegate handed to InvokeManager.Generic.InvokeMethod and inside UpdateBasketStatus. So it needs no locking, just like m_BasketItems and the two counters next to it. I give it a field initializer. UpdateBasketStatus is also called from the constructor, probably before any file is loaded, and it must find an empty list there rather than null. This needs System.Collections.Generic, which this part of the class does not import yet. The tooltip text needs System.Text for StringBuilder.

For the caption, I keep the current format string untouched when nothing has been skipped. Anything that reads the caption after a clean load still gets "Basket: 0 images" or "Basket: 6 images" exactly as today. Only when the skipped list has entries do I switch to the longer format with the count in brackets. I rewrite the comment above it so it no longer suggests failed files vanish without trace.

For naming the files, I considered putting the paths in the caption itself. A few long paths would swamp the status strip, though, and the caption is probably a label sized for a short sentence. A tooltip on captionLabel keeps the strip readable and still puts the names one hover away. I create the ToolTip lazily, the first time there is something to show. A session where every file loads never creates one. When it is created I hook the form's Disposed event to dispose it, so it does not outlive the window. When the skipped list is empty again, I call SetToolTip with null, which removes the tooltip text instead of leaving a stale list behind.

A basket restored from an old configuration could contain dozens of missing files, and a tooltip with dozens of full paths is unreadable. I cap the listing at a small constant of ten paths. If more were skipped, I finish with "and N more". For example, with thirteen skipped files the tooltip lists the first ten in the order they failed and ends with "and 3 more". The caption still shows the full count of 13.

UpdateBasketStatus already runs after every processed file and once after PrepareBasket has queued everything. So the caption and tooltip refresh as failures arrive, and I need no new call sites. The progress bar logic is unchanged. A failure still raises m_BasketProcessedImagesCount, so the bar still disappears once the processed count catches up with the loaded count. The comment in the catch block also needs a small correction. It should say that the dropped file is now reported in the basket status instead of only being dropped.

I leave PrepareBasket alone. The skipped list is not reset there, because it describes every failure of this session. PrepareBasket probably runs only once at start-up anyway. Images the user later removes from the basket are handled elsewhere and have nothing to do with this list. Clearing it when loading finishes would make the report disappear at the very moment it becomes useful.

A test should pin down the unchanged caption first. A form whose basket loads only readable files, or none, must show "Basket: N images" with no bracket and no tooltip text. A test should also feed one missing path and check that the caption gains "(1 could not be read)". Feeding that same missing path a second time must leave the count at one. Feeding a readable path twice must leave the count at zero. Finally, with more than ten missing paths, the tooltip should hold exactly ten path lines followed by the "and N more" line.

@@ -4,9 +4,12 @@
  * and routes its file events to OnHostReportsFileEvent. PrepareBasket makes sure the window handle
  * exists, then queues the saved basket files onto the window's thread. LoadBasketImage runs on a
  * worker: it builds a thumbnail, then returns to the window's thread to add the image and refresh
- * the progress bar.
+ * the progress bar. Files whose thumbnail cannot be made are counted in the basket caption and
+ * named in its tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,16 @@
 
         private delegate void ShowVersionUpdateHandler(ProductVersion newVersion, ProductVersion currentVersion);
 
+        // The tooltip names at most this many skipped paths before summarising the rest.
+        private const int MaxListedSkippedFiles = 10;
+
+        // Paths whose thumbnail could not be made, in the order they failed. Only touched on the
+        // window's thread.
+        private readonly List<string> m_BasketSkippedFiles = new List<string>();
+
+        // Created the first time a file is skipped.
+        private ToolTip m_BasketStatusToolTip;
+
         #region Panels
 
         private void LaunchShowroomPanel()
@@ -140,8 +153,50 @@
             progressBar.Value = loading ? m_BasketProcessedImagesCount * 100 / m_BasketLoadedImagesCount : 0;
 
             // The caption counts the images actually in the flow panel, so files that failed or
-            // were duplicates are not included.
-            captionLabel.Text = string.Format("Basket: {0} images", basketFlowPanel.Images.Count);
+            // were duplicates are not included. Files that could not be read are counted apart.
+            int imageCount = basketFlowPanel.Images.Count;
+            if (m_BasketSkippedFiles.Count == 0)
+                captionLabel.Text = string.Format("Basket: {0} images", imageCount);
+            else
+                captionLabel.Text = string.Format("Basket: {0} images ({1} could not be read)", imageCount, m_BasketSkippedFiles.Count);
+
+            UpdateBasketStatusToolTip();
+        }
+
+        /// <summary>
+        /// Lists the skipped paths in the caption's tooltip, or clears the tooltip when none were skipped
+        /// </summary>
+        private void UpdateBasketStatusToolTip()
+        {
+            if (m_BasketSkippedFiles.Count == 0)
+            {
+                // Nothing to explain; a tooltip left from earlier failures is cleared.
+                if (m_BasketStatusToolTip != null)
+                    m_BasketStatusToolTip.SetToolTip(captionLabel, null);
+                return;
+            }
+
+            if (m_BasketStatusToolTip == null)
+            {
+                m_BasketStatusToolTip = new ToolTip();
+                Disposed += delegate { m_BasketStatusToolTip.Dispose(); };
+            }
+
+            StringBuilder text = new StringBuilder("Could not be read:");
+            int listed = Math.Min(m_BasketSkippedFiles.Count, MaxListedSkippedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(m_BasketSkippedFiles[i]);
+            }
+
+            if (m_BasketSkippedFiles.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("and {0} more", m_BasketSkippedFiles.Count - listed);
+            }
+
+            m_BasketStatusToolTip.SetToolTip(captionLabel, text.ToString());
         }
 
         /// <summary>
@@ -158,7 +213,7 @@
             try
             {
                 // Any exception from the thumbnail or the image update drops the file rather than
-                // stopping the worker.
+                // stopping the worker; the dropped file is then reported in the basket status.
                 image.UpdateImage(ThumbnailsManager.GetThumbnail(file, MainApplication.Configuration.ThumbnailsSize).ThumbnailPath);
             }
             catch (Exception)
@@ -172,11 +227,23 @@
                 // processed count can still catch up with the loaded count.
                 m_BasketProcessedImagesCount++;
 
-                // A path already in the basket is not added a second time.
-                if (image != null && !m_BasketItems.ContainsKey(file))
+                // A path already in the basket is not added a second time, nor reported as
+                // skipped.
+                bool alreadyInBasket = m_BasketItems.ContainsKey(file);
+
+                if (image == null)
+                {
+                    // A file that cannot be read is remembered once, however often it is offered.
+                    if (!alreadyInBasket && !m_BasketSkippedFiles.Contains(file))
+                        m_BasketSkippedFiles.Add(file);
+                }
+                else if (!alreadyInBasket)
                 {
                     m_BasketItems.Add(file, image);
                     basketFlowPanel.Images.Add(image);
+
+                    // A file that loads on a later attempt is no longer reported as skipped.
+                    m_BasketSkippedFiles.Remove(file);
                 }
 
                 UpdateBasketStatus();
